A derived activity set, such as the demo one, can replace only some of the activities that update reference data or synchronise with the server. The update for a single department, both connection updates, the company-level reporting syncs, the combined background sync, and the sync that follows a send for one connection are all fixed in FsgsActivitiesSet. A subclass that wants to stay offline therefore still hands out the real ones. Let derived sets substitute each of these. The standard set must keep producing exactly the activities it produces today, and existing callers and subclasses must compile unchanged.

FsgsActivitiesSet is meant to be specialised. FsgsActivitiesSetDemo derives from it and overrides, among others, GetUpdatePostServerActivity, GetUpdateFormsActivity and the GetUpdateDepartmentsInfoActivity overload that takes an UpdateMode. The department overload with an IDepartment parameter sits in the same class, builds the same UpdateDepartmentsInfoActivity, and is not virtual. So the demo set replaces one way of updating departments and silently inherits the real version of the other. Nothing in the signatures suggests that this split is deliberate.

The same gap shows in the sync factories. GetReportingReceiveSyncActivity and GetReportingSendSyncActivity are plain public methods that construct activities around _syncService. GetBackgroundSyncAndMailActivity passes the set itself to the background activity, and its comment explains that overrides in a subclass apply there as well. That promise holds only for virtual members. If the background activity asks for the company-level syncs, which is probably what it does, it gets the real ones whatever the subclass wants.

Take a subclass that wants GetReportingReceiveSyncActivity to return a stub. Under the present lines, writing override fails to compile with CS0506, because the inherited member is not virtual. Writing new instead compiles, but a call through a FsgsActivitiesSet reference still returns a ReportingReceiveSyncActivity, and so does a call through IFsgsActivitiesSet unless the subclass lists that interface again. With the method virtual, the override compiles and both kinds of reference return the stub. On the base class the call still gives a ReportingReceiveSyncActivity built from the same four arguments.

The sync for one connection needs more than a keyword. GetSyncSendForConnectionActivity is private and returns a Func<Func<bool>, IActivity>, whose lambda constructs ReportingSendSyncForConnectionActivity directly. I could make that method protected virtual, but then every subclass would have to return a function that returns an activity, and would have to get the deferral right. I prefer to leave the wrapper private and have its lambda call a new protected virtual method, GetReportingSendSyncForConnectionActivity, which takes the connection and the halted check. A subclass then returns a plain IActivity, like everywhere else in the class, and cannot accidentally build it too early.

The timing stays as it is. For a connection A, calling the wrapper creates no activity today, and invoking the returned function with a check h creates one for A with h. With the new method in between, the wrapper still creates nothing, and each invocation still builds a fresh activity for A with h. The only difference is that the virtual call decides which class is created. An override therefore runs at invocation time and may run several times for one wrapper, which its summary should state.

GetUpdateAllConnectionsActivity and GetUpdateConnectionActivity both construct UpdateConnectionsActivity, the second with a one-element array. Neither calls the other, so overriding one leaves the other real, and the same is true of the two department overloads. I considered routing each pair through one shared creation hook, but the calls differ in whether a restricting argument is passed at all, and a hook would have to encode that difference. Two separate virtual methods keep the constructor calls untouched. A short remark tells subclass authors that each has to be overridden on its own.

Compatibility is straightforward. Turning a public method into a virtual one keeps its signature, so implicit interface implementation still works and the demo class, whose overrides concern other members, still compiles. The container registrations of FsgsActivitiesSet in the modules see no difference. The one new member is protected, so it does not widen what ordinary callers can reach. GetFsgsConnectionImportActivity stays as it is, since it is an import and neither an update nor a sync. The demo set also behaves as before until someone adds overrides to it; that is a separate decision.

A test should derive a small set that returns recognisable stubs from each of these methods and call the public ones through IFsgsActivitiesSet, checking that the stubs come back. For the per-connection sync, it should run a send activity far enough to invoke the factory, or read the factory from a substituted send activity, and check that the override receives the same connection and halted check. A second test should pin the concrete types that the base class returns.

@@ -203,19 +203,29 @@
             return new ReportingSendAndReceiveSyncActivity(_syncService, connection, _syncLockRepository);
         }
 
-        public IForCompanyActivity GetReportingReceiveSyncActivity()
+        /// <summary>
+        /// A subclass may override this to replace the company-level receive sync. The send
+        /// variant below has to be overridden separately.
+        /// </summary>
+        public virtual IForCompanyActivity GetReportingReceiveSyncActivity()
         {
             // Receive-only sync per company. It shares the sync service and lock repository with
             // the send variant below.
             return new ReportingReceiveSyncActivity(_syncService, _dalFacade, _uowService, _syncLockRepository);
         }
 
-        public IForCompanyActivity GetReportingSendSyncActivity()
+        /// <summary>
+        /// A subclass may override this to replace the company-level send sync.
+        /// </summary>
+        public virtual IForCompanyActivity GetReportingSendSyncActivity()
         {
             return new ReportingSendSyncActivity(_syncService, _dalFacade, _uowService, _syncLockRepository);
         }
 
-        public IActivity GetBackgroundSyncAndMailActivity()
+        /// <summary>
+        /// A subclass may override this to replace the combined background activity as a whole.
+        /// </summary>
+        public virtual IActivity GetBackgroundSyncAndMailActivity()
         {
             // Passes this set itself, so the background activity obtains its sync and mail
             // activities through this object. Any overrides in a subclass therefore apply to them
@@ -399,9 +409,10 @@
 
         /// <summary>
         /// Always runs in Update mode and limits the update to the department passed in. The
-        /// overload above takes a mode and passes no department.
-        /// </summary>
-        public IUpdateActivity GetUpdateDepartmentsInfoActivity(IDepartment departments)
+        /// overload above takes a mode and passes no department. Neither overload calls the other,
+        /// so a subclass that replaces department updates has to override both.
+        /// </summary>
+        public virtual IUpdateActivity GetUpdateDepartmentsInfoActivity(IDepartment departments)
         {
             // The department is appended as the last constructor argument. The other arguments
             // match the mode-based overload.
@@ -447,9 +458,19 @@
         private Func<Func<bool>, IActivity> GetSyncSendForConnectionActivity(IConnection connection)
         {
             // The lambda captures the connection. Each time the returned function is invoked, it
-            // builds a new sync-send activity for that connection, using the halted check supplied
-            // by the caller.
-            return (getIsHalted) => new ReportingSendSyncForConnectionActivity(_syncService, connection, getIsHalted, _syncLockRepository);
+            // requests a new sync-send activity for that connection from the virtual method below,
+            // using the halted check supplied by the caller.
+            return (getIsHalted) => GetReportingSendSyncForConnectionActivity(connection, getIsHalted);
+        }
+
+        /// <summary>
+        /// Builds the sync-send activity that a send activity requests for its connection. A
+        /// subclass may override this to replace that sync. It is called only when the send
+        /// activity asks for the sync, and once for each request.
+        /// </summary>
+        protected virtual IActivity GetReportingSendSyncForConnectionActivity(IConnection connection, Func<bool> getIsHalted)
+        {
+            return new ReportingSendSyncForConnectionActivity(_syncService, connection, getIsHalted, _syncLockRepository);
         }
 
         /// <summary>
@@ -476,14 +497,22 @@
             return _infrastructureActivities.GetCheckExistPaidPackagesActivity(connection.Company);
         }
 
-        public IUpdateActivity GetUpdateAllConnectionsActivity(UpdateMode updateMode)
+        /// <summary>
+        /// A subclass may override this to replace the update of all connections. The update of a
+        /// single connection below does not go through this method.
+        /// </summary>
+        public virtual IUpdateActivity GetUpdateAllConnectionsActivity(UpdateMode updateMode)
         {
             // Passes no connection list, so the update covers all connections, unlike
             // GetUpdateConnectionActivity below.
             return new UpdateConnectionsActivity(updateMode, _uowService, _dalFacade, _wcfFactory, _settingsService);
         }
 
-        public IUpdateActivity GetUpdateConnectionActivity(IConnection connection, UpdateMode updateMode)
+        /// <summary>
+        /// A subclass may override this to replace the update of a single connection. The send
+        /// factories of this class then use the replacement too.
+        /// </summary>
+        public virtual IUpdateActivity GetUpdateConnectionActivity(IConnection connection, UpdateMode updateMode)
         {
             // A one-element array restricts the update to the given connection. For example,
             // passing connection A updates only A under the given mode.
